A grid cell that is told to stop flashing keeps whichever colour the last swap gave it, so it can stay highlighted for good, and its next flash can begin halfway through a cycle. A cell whose flash ends should go back to its normal colour, unless something else has recoloured it meanwhile, and every new flash should start cleanly. Otherwise players see cells marked for no reason.

The flashing in Update lives entirely inside the m_bFlash check. While the flag is set, fCountFlash gathers frame time, and once it passes m_fFlashMAX the material colour swaps between sColorYL and oldColor, with battackdir recording which comes next. When the flag goes false nothing runs at all, so the colour, the accumulator and battackdir stay frozen at that instant. The comment above the check even says that the last colour set is left in place. Stopping in the highlighted half of the cycle is an ordinary case, and it is the one that goes wrong.

With the default m_fFlashMAX of 1.0, take a fresh cell whose flag is cleared about 1.5 seconds in. The first swap, just after one second, has set sColorYL and turned battackdir true, and roughly 0.5 is on the counter. Today the cell stays that colour until something else touches it, and if the flag is set again, the first swap comes after about half a second and sets oldColor, not the highlight. With the new lines, the first Update that sees the cleared flag puts oldColor back, and the next flash highlights after a full interval. If the flag is cleared at about 2.5 seconds instead, the colour is already right, but the leftover 0.5 still shortens the next first interval today; afterwards it no longer does.

I put the cleanup in the branch where the flag is false and leave m_bFlash a plain public field. Turning it into a property with a setter would react at once, but it is a public field, so it is probably set directly by other code or in the inspector, and a property would drop out of Unity's serialization. Reacting in Update costs at most a frame and asks nothing of whoever clears the flag. The swapping itself stays as it is.

The main risk is code that clears the flag and then paints the cell itself. An unconditional restore would wipe out that colour on the next Update, so EndFlash writes oldColor only when the material still shows sColorYL. battackdir is reset either way, which also means the restore is tried once per flash and an idle cell never touches its renderer. One ambiguity remains: a caller that stops the flash and deliberately paints exactly the highlight colour would see it reverted. I think that is unlikely, but callers that rely on the frozen highlight still have to be checked. Clearing and setting the flag again between two Updates goes unnoticed, and the flash simply carries on.

A test should stop a flash in each half of the cycle and expect oldColor after the next Update, then restart it and expect the highlight only after more than m_fFlashMAX seconds. It should also recolour the cell right after clearing the flag and check that this colour survives. The comment about the leftover colour becomes false, so it has to change along with the behaviour.

@@ -592,6 +592,10 @@
 	private UnityEngine.Color oldColor;
 	private float fCountFlash;
 	private UnityEngine.Color sColorYL = new UnityEngine.Color(253f / 255.0f, 177f / 255.0f, 0f);
+	/// <summary>
+	/// Set from outside to start the flash and cleared to stop it. After a stop the next Update
+	/// puts the cell back to oldColor, unless other code has given it a new color by then.
+	/// </summary>
 	public bool m_bFlash;
 	public float m_fFlashMAX = 1.0f;
 
@@ -607,9 +611,8 @@
 
 	void Update()
 	{
-		// Swaps the color every m_fFlashMAX seconds; the first swap sets sColorYL because
-		// battackdir starts false. Clearing m_bFlash stops the swapping and leaves whichever color
-		// was set last.
+		// Swaps the color every m_fFlashMAX seconds; the first swap of each flash sets sColorYL
+		// because battackdir starts false and EndFlash sets it back to false.
 		if (m_bFlash)
 		{
 			fCountFlash += UnityEngine.Time.deltaTime;
@@ -621,6 +624,26 @@
 				battackdir = !battackdir;
 			}
 		}
+		else
+		{
+			EndFlash();
+		}
+	}
+
+	/// <summary>
+	/// Resets the flash state so the next flash starts with a full interval. battackdir is true
+	/// only while the highlight was the last color set, so an idle cell does no renderer work.
+	/// </summary>
+	private void EndFlash()
+	{
+		fCountFlash = 0.0f;
+		if (battackdir)
+		{
+			battackdir = false;
+			UnityEngine.Material mat = GetComponent<UnityEngine.Renderer>().material;
+			// A color other than the highlight was set by other code after the stop; keep it.
+			if (mat.color == sColorYL) mat.color = oldColor;
+		}
 	}
 }
 public class GroupAudio : UnityEngine.MonoBehaviour
